Once a ResultAttributeInfo has been filled in, any code that holds a reference can still change it. Every property setter stores whatever it is given, so changing a name, category or flag on a shared description alters it silently for everyone else using it. Let the owner of an instance declare it finished, after which setting any of its properties fails with a clear exception, and let callers ask whether that has happened. Copies of a finished instance must be changeable. Instances nobody has finished must behave as today, and the serialized form must not change.

The comment above the class says that ResultAttributeInfo has to be mutable because it is constructed before its members are assigned values. That is a reason for being mutable during a short phase, while somebody fills the object in. The setters know nothing of that phase. Each one, from AbbreviatedName through to Type, takes the incoming value and stores it in its field unconditionally, and it does so just as readily long after the description is complete.

That matters because these objects describe attributes and are reached through dictionaries keyed by attribute. Anyone who looks one up gets the reference itself and not a private copy. If a consumer adjusts a heading for its own display by setting DisplayName, it changes the heading for every other holder of that object, and nothing marks the moment when it happens. The wrong text simply turns up later, somewhere else.

I want the owner to be able to say that filling in is over. So I add a one-way switch, MakeReadOnly, and a query, IsReadOnly. Behind them is a private bool, m_isReadOnly, which starts out false like any C# field. Every setter calls a small helper, CheckWritable, before it assigns. The helper does nothing while the flag is false and throws when it is true.

The obvious alternative is a constructor that takes all the values, with the setters dropped. The rest of the program rules that out: AttributeDefinitions and CalculatedMass both create an empty instance and then assign its properties, so the setters have to stay. Handing out a fresh copy on every lookup would also protect the shared object, but it would hide the mistake: the consumer's assignment would appear to work and then vanish.

Locking automatically, for example as soon as an instance goes into a dictionary, would be wrong as well. DeconvolutedIonSetMsPeak adds an entry first and afterwards assigns AbbreviatedName and Description on the entry it reads back from the dictionary. An automatic lock would break that code. Only the owner knows when its last assignment is done, so the switch has to be an explicit call, and an instance on which nobody calls it keeps accepting values as it does now.

Take an instance whose DisplayName is "Mass", shared by two consumers. Under the present lines, one of them runs info.DisplayName = "m/z"; the setter stores the string and the other consumer now reads "m/z". Under the new lines nothing differs as long as MakeReadOnly has not been called. After the call, the same assignment throws an InvalidOperationException reading "Cannot set DisplayName on a read-only ResultAttributeInfo; set it on a copy instead.", and both consumers still read "Mass".

The flags work the same way. With IsAKey at false on a locked instance, assigning true throws and the property still returns false, because the check comes before the assignment. Assigning false again throws too, although it would change nothing. I prefer that to comparing values first: a caller that writes to a finished description is making the same mistake whether or not the value happens to match, and a check that depends on the data would let it through until the day the values differ.

I choose InvalidOperationException because the failure depends on the state of the object. The same setter on the same class works before the lock, so NotSupportedException would say something untrue about the type. The helper takes the property name so that the message tells which assignment was refused, and the message also gives the way out, which is to set the value on a copy.

That way out depends on what copying does with the new flag. The copy constructor leaves it alone, so the new instance starts writable even when its source is locked. Both Clone methods go through that constructor and behave alike. A consumer that wants its own heading for "Mass" can clone the locked instance, set DisplayName to "m/z" on the clone and leave the shared one untouched. If the lock were copied along, a locked description could never serve as the starting point for a variation.

Two existing comments would become false if I left them. The one on the copy constructor says that it copies every field, and the one in ICloneable.Clone says the same of both Clone methods. Once m_isReadOnly exists, that holds only for the fields that describe the attribute. Both comments need to say so and to mention that the result can be changed. The class comment also deserves to say where the mutable phase ends, since it is the first place anyone looks for the rule.

Serialization needs a decision of its own. GetObjectData writes version 5 under fixed entry names, and saved data may rely on that layout. The lock concerns one object in one running program and says nothing about the attribute, so I do not store it. The version number and the entries stay as they are, and an instance read back starts writable. A note beside the existing comment in GetObjectData records this, so that nobody later takes the missing field for an oversight and raises the version for it.

There is no way to unlock. A holder that could switch the flag back would defeat the purpose, and the clone already covers the legitimate need. Calling MakeReadOnly a second time only sets true to true, so it is harmless. I also make no promise about threads: the flag is a plain field, so an owner should lock the instance before it hands the reference to another thread.

The weak point of this design is a setter that misses the check, because it would leave one property open while IsReadOnly returns true. A test should therefore go through all ten setters on a locked instance: AbbreviatedName, Category, DataValueType, Description, DisplayName, IsAKey, IsComputed, SuitableForObjectLabel, SuitableForTable and Type. For each one it should expect the exception, find the property's name in the message and see the old value still in place. The same ten assignments on an instance that was never locked should all succeed.

Beyond that, tests should pin down that IsReadOnly is false on a new instance and true after the call, that a copy made through the constructor or either Clone reports false and accepts new values while its source stays locked, and that a locked instance which goes through serialization comes back writable with its descriptive values intact. Whether the program's own dictionaries should lock their entries is a separate step. It still has to be checked where each of them makes its last assignment, so I leave them alone here.

@@ -12,7 +12,9 @@
    /// of IResultAttributeDictionary.
    /// </remarks>
 
-   // ResultAttributeInfo has to be mutable, because it has to be constructed before its members are assigned values
+   // ResultAttributeInfo has to be mutable while it is being filled in, because it has to be constructed
+   // before its members are assigned values. Once that is done, MakeReadOnly stops further assignments.
+   // An instance on which MakeReadOnly is never called stays mutable.
    [Serializable]
    public class ResultAttributeInfo: ICloneable,
       ISerializable
@@ -67,6 +69,12 @@
       /// </summary>
       string m_category;
       bool m_isComputed;
+
+      /// <summary>
+      /// Whether the property setters refuse new values. This is the state of one object and not
+      /// part of the attribute's description, so it is neither copied nor serialized.
+      /// </summary>
+      bool m_isReadOnly;
 
       /// <summary>
       /// Constructor with no initial values
@@ -88,8 +96,9 @@
       }
 
       /// <summary>
-      /// This copies every field. Strings and Type are shared references, which is fine because
-      /// both are immutable.
+      /// This copies every field that describes the attribute. Strings and Type are shared
+      /// references, which is fine because both are immutable. The read-only state is not copied,
+      /// so the new instance can be changed even when the source cannot.
       /// </summary>
       public ResultAttributeInfo(ResultAttributeInfo source)
       {
@@ -117,6 +126,8 @@
       {
          // Written as version 5. Every field the version 5 reader expects must be stored under
          // these exact names.
+         // m_isReadOnly is left out on purpose: it does not describe the attribute, and an
+         // instance that is read back starts out writable.
          info.AddValue("m_version", m_version);
          info.AddValue("m_abbreviatedName", m_abbreviatedName);
          info.AddValue("m_category", m_category);
@@ -221,6 +232,7 @@
          }
          set
          {
+            CheckWritable("AbbreviatedName");
             m_abbreviatedName = value;
          }
       }
@@ -232,7 +244,11 @@
       public string Category
       {
          get { return m_category; }
-         set { m_category = value; }
+         set
+         {
+            CheckWritable("Category");
+            m_category = value;
+         }
       }
 
       // ResultAttributeInfo has to be mutable, because it has to be constructed before its members are assigned values
@@ -244,6 +260,7 @@
          }
          set
          {
+            CheckWritable("DataValueType");
             m_dataValueType = value;
          }
       }
@@ -252,14 +269,22 @@
       public string Description
       {
          get { return m_description; }
-         set { m_description = value; }
+         set
+         {
+            CheckWritable("Description");
+            m_description = value;
+         }
       }
 
       // ResultAttributeInfo has to be mutable, because it has to be constructed before its members are assigned values
       public string DisplayName
       {
          get { return m_displayName; }
-         set { m_displayName = value; }
+         set
+         {
+            CheckWritable("DisplayName");
+            m_displayName = value;
+         }
       }
 
       // ResultAttributeInfo has to be mutable, because it has to be constructed before its members are assigned values
@@ -271,6 +296,7 @@
          }
          set
          {
+            CheckWritable("IsAKey");
             m_isAKey = value;
          }
       }
@@ -289,6 +315,7 @@
          }
          set
          {
+            CheckWritable("IsComputed");
             m_isComputed = value;
          }
       }
@@ -302,6 +329,7 @@
          }
          set
          {
+            CheckWritable("SuitableForObjectLabel");
             m_suitableForObjectLabel = value;
          }
       }
@@ -315,6 +343,7 @@
          }
          set
          {
+            CheckWritable("SuitableForTable");
             m_suitableForTable = value;
          }
       }
@@ -323,20 +352,68 @@
       public System.Type Type
       {
          get { return m_type; }
-         set { m_type = value; }
+         set
+         {
+            CheckWritable("Type");
+            m_type = value;
+         }
       }
 
       #region ICloneable Members
 
       object ICloneable.Clone()
       {
-         // Both Clone methods copy every field through the copy constructor, so the result is a
-         // full copy of the value fields.
+         // Both Clone methods go through the copy constructor, so the result is a full copy of
+         // the value fields. It is writable even when this instance is read-only.
          return new ResultAttributeInfo(this);
       }
 
       #endregion
 
+      #region Read-only state
+
+      /// <summary>
+      /// Returns true once MakeReadOnly has been called on this instance, and false
+      /// as long as its properties can still be set.
+      /// </summary>
+      public bool IsReadOnly
+      {
+         get
+         {
+            return m_isReadOnly;
+         }
+      }
+
+      /// <summary>
+      /// Declares this instance finished. From then on, setting any of its properties
+      /// throws an InvalidOperationException.
+      /// </summary>
+      /// <remarks>Call this after the last member has been assigned and before the instance is shared.
+      /// It cannot be undone; to get a variation of a read-only instance, change a copy of it.
+      /// Calling it again has no effect.
+      /// </remarks>
+      public void MakeReadOnly()
+      {
+         m_isReadOnly = true;
+      }
+
+      /// <summary>
+      /// Called by every property setter before it assigns its field.
+      /// </summary>
+      /// <param name="propertyName">The property being set, for the exception message.</param>
+      void CheckWritable(string propertyName)
+      {
+         if (m_isReadOnly)
+         {
+            throw new InvalidOperationException("Cannot set " + propertyName + " on a read-only ResultAttributeInfo; set it on a copy instead.");
+         }
+      }
+
+      #endregion
+
+      /// <summary>
+      /// Returns a copy that can be changed, whether or not this instance is read-only
+      /// </summary>
       public ResultAttributeInfo Clone()
       {
          return new ResultAttributeInfo(this);
